If the phone number is edited while a code is still being requested, the SMS setup carries on as if nothing happened. The verify step then gets the edited number, which no code was sent to, and opens anyway. If the old number is refused, the error lands on the new one. An edit during sending should make the running request irrelevant: its success must not move the user on, its errors must not appear, and the corrected number should be sendable at once without waiting. A send with no edit should behave as today.

SendCode reads the PhoneNumber property twice: once when it calls GetSmsCode, and again after that call has been awaited, when it builds PhoneNumberEnteredEvent. Between the two reads control is back with the screen, and the PhoneNumber setter accepts a new value at any time. Nothing in the setter looks at IsBusy. So the number the code was requested for and the number handed to the verify step can differ, and the method has no way to notice.

A concrete run shows it. The user types "+15550100" and sends, then spots the typo and changes the field to "+15550101" before the answer arrives. Under the present lines GetSmsCode receives "+15550100", the published event carries "+15550101", and GoToMfaScreenCmd opens the verify step. The user is then asked for a code that went to another phone. Clearing the field is worse: the event carries an empty number and the navigation still happens.

The failure paths have the same cause. If the server refuses "+15550100" after the field already reads "+15550101", InvalidPhoneNumberEvent goes out regardless, and this screen puts the message on a field whose content was never judged. The other two catch blocks set the main error just as blindly, although the setter has only just cleared all errors because of the edit. The edit is already treated as a fresh start for errors; the running request is the one thing it leaves alone.

The smallest remedy is to copy the number into a local before the first await. That makes the event truthful, but it still takes the user to the verify step for a number they have just corrected, so they would have to find their way back. Refusing edits while busy is the other obvious option. It would have to live in the setter, where silently dropping typed text is unpleasant, or in the view, and it makes the user sit out a slow request that they already know is wrong.

I prefer to let an edit abandon the send. Each send gets its own token, kept in _currentAttempt while its outcome still counts. The setter drops the token when the number really changes, and SendCode asks whether its token is still the current one before it does anything a user would notice. The local copy of the number is still needed, so that the API call and the event use the same value by construction.

Comparing numbers instead of tokens looks simpler but breaks on a return trip. Suppose the user sends "+15550100", changes it to "+15550101", changes it back and sends again. Two requests for the same text are now running, and a text comparison says both are current. The first to finish would mark the screen idle while the second is still out. A fresh object per send keeps them apart, at the price that going back to the old number needs another press of Send. I accept that, because the edit has already told the screen to forget the first request.

A CancellationTokenSource would be the familiar shape for this, but GetSmsCode is called with the number only, so there is nothing to pass a token to. Using one purely as a marker would suggest that the request is stopped, which it is not. The abandoned request runs to its end and may well deliver a message to the mistyped number; only its effect on this screen goes away.

IsBusy can then follow from the token instead of being stored beside it. With two fields, each place that abandons or finishes a send would have to keep them in step. With one, IsBusy is simply whether there is a current attempt, and a single private method changes the token and raises the notifications for IsBusy and CanSendCode in the order they come now. IsBusy stays a publicly readable bool, so bindings to it keep working; only its private setter goes. The view model is registered by type in the UI module, and that is unaffected.

In the first example the new lines give this: the edit to "+15550101" clears the token, IsBusy becomes false, and CanSendCode becomes true because the number is not empty. When the answer for "+15550100" arrives, the check fails and the method returns without publishing anything. If the user has already sent "+15550101", that attempt owns the token and goes through with its own number. Without an edit, "+15550100" is requested, published and followed by the navigation, as before.

There are two awaits on the success path before the navigation, so one check is not enough. Publishing the entered number is awaited as well, and an edit can slip in there. In that case the verify step may already hold the old number, but it is not opened, and the next successful send publishes the new number before it navigates. The finally block needs the same care: an abandoned send must not clear the token of a later one, so it resets the state only when it is still the current attempt.

The setter trims its input, so adding a trailing space to "+15550100" yields the same stored text, Set should report no change, and the running send survives. Emptying the field abandons the send and leaves CanSendCode false. Exceptions outside the three caught types still leave the method as they do now, even from an abandoned send; hiding them would be a separate decision, and they are not messages about the number.

Two things remain to be checked elsewhere. Requests can now overlap, so it matters how the server treats a second number for the same user while the first request is unfinished; probably the later one simply counts. The view may also disable the input while IsBusy is true, in which case the user could not make use of this until that binding is relaxed.

Tests can drive this with a fake user API whose tasks are completed by hand. They should pin that an edit during a request makes IsBusy false and CanSendCode true, that a late success publishes neither event, that a late refusal or other domain failure shows no error, and that an old request finishing does not end the busy state of a newer one. An unedited send should still publish the entered number first and navigate second, with the same number given to the API and to the event.

@@ -3,7 +3,8 @@
  * publishes the number for the verify step, and then moves to the SMS verify screen. A refused
  * number is republished as InvalidPhoneNumberEvent, which this screen also handles by putting the
  * message on the PhoneNumber field. Other server errors and domain failures are shown as the main
- * error.
+ * error. Editing the number abandons a send that is still under way: its outcome is ignored and
+ * the new number can be sent at once.
  */
 using System.Threading.Tasks;
 using DalnoTro.Utils;
@@ -27,7 +28,8 @@
     {
         private readonly IB2BUserApi _userApi;
         private string _phoneNumber;
-        private bool _isBusy;
+        // Identifies the send whose outcome still counts; null when there is none.
+        private object _currentAttempt;
 
         public EnableMfaSmsPhoneNumberViewModel(IEvents events, IB2BUserApi userApi, ILog log) : base(events, log)
         {
@@ -47,6 +49,9 @@
                 // CanSendCode turns false.
                 if (Set(ref _phoneNumber, value?.Trim()))
                 {
+                    // A request still under way is for the previous number, so its outcome no
+                    // longer counts.
+                    SetCurrentAttempt(null);
                     // Any edit clears both the field error and the main error.
                     ClearAllErrors();
                     NotifyOfPropertyChange(nameof(CanSendCode));
@@ -54,20 +59,14 @@
             }
         }
 
-        public bool IsBusy
-        {
-            get => _isBusy;
-            private set
-            {
-                if (Set(ref _isBusy, value))
-                {
-                    NotifyOfPropertyChange(nameof(CanSendCode));
-                }
-            }
-        }
+        /// <summary>
+        /// True while a send for the number now on the screen is under way.
+        /// </summary>
+        public bool IsBusy => _currentAttempt != null;
 
         /// <summary>
-        /// This is re-evaluated when PhoneNumber or IsBusy changes.
+        /// This is re-evaluated when PhoneNumber or IsBusy changes. An edit during a send ends the
+        /// busy state, so a corrected number can be sent without waiting.
         /// </summary>
         public bool CanSendCode => !IsBusy && !string.IsNullOrEmpty(PhoneNumber);
 
@@ -78,7 +77,8 @@
 
         /// <summary>
         /// This method returns void, so nothing awaits it. Exceptions other than the three caught
-        /// types are not handled here.
+        /// types are not handled here. Once PhoneNumber is edited, the request under way no longer
+        /// counts: its success opens nothing and its caught errors are not shown.
         /// </summary>
         public async void SendCode()
         {
@@ -87,36 +87,77 @@
                 return;
             }
 
-            IsBusy = true;
+            // The number is kept for the whole attempt, because the property may change meanwhile.
+            var phoneNumber = PhoneNumber;
+            var attempt = new object();
+            SetCurrentAttempt(attempt);
             // Errors from an earlier attempt are cleared before a new request starts.
             ClearAllErrors();
             try
             {
-                await _userApi.GetSmsCode(PhoneNumber);
+                await _userApi.GetSmsCode(phoneNumber);
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
                 // The number is published before navigation, so the verify screen holds it when it
                 // opens.
-                await Events.Publish(new PhoneNumberEnteredEvent(PhoneNumber));
+                await Events.Publish(new PhoneNumberEnteredEvent(phoneNumber));
+                // The number may also have been edited while the event was being handled.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
                 await Events.Publish(new GoToMfaScreenCmd(MfaScreenType.SetupSmsVerify));
             }
             catch (InvalidPhoneNumberException e)
             {
                 // The message goes out as an event instead of being set here; this screen's own
                 // Handle then places it on the field.
-                await Events.Publish(new InvalidPhoneNumberEvent(e.GetTranslatedMessage()));
+                if (IsCurrentAttempt(attempt))
+                {
+                    await Events.Publish(new InvalidPhoneNumberEvent(e.GetTranslatedMessage()));
+                }
             }
             catch (RemoteErrorException e)
             {
-                SetMainErrorWithoutProperties(e.GetTranslatedMessage());
+                if (IsCurrentAttempt(attempt))
+                {
+                    SetMainErrorWithoutProperties(e.GetTranslatedMessage());
+                }
             }
             catch (DomainException)
             {
-                SetMainErrorWithoutProperties(Texts.ErrorUnableToSetup2fa);
+                if (IsCurrentAttempt(attempt))
+                {
+                    SetMainErrorWithoutProperties(Texts.ErrorUnableToSetup2fa);
+                }
             }
             finally
             {
-                // This is reset whatever the outcome, so sending becomes possible again.
-                IsBusy = false;
+                // This is reset whatever the outcome, so sending becomes possible again. An
+                // abandoned attempt leaves the state of a later one alone.
+                if (IsCurrentAttempt(attempt))
+                {
+                    SetCurrentAttempt(null);
+                }
             }
+        }
+
+        private bool IsCurrentAttempt(object attempt) => ReferenceEquals(_currentAttempt, attempt);
+
+        private void SetCurrentAttempt(object attempt)
+        {
+            if (IsCurrentAttempt(attempt))
+            {
+                return;
+            }
+
+            _currentAttempt = attempt;
+            NotifyOfPropertyChange(nameof(IsBusy));
+            NotifyOfPropertyChange(nameof(CanSendCode));
         }
     }
 }
